When the menu scene is entered again after the first time, it opens the weapon screen or the level screen by a coin flip. A designer cannot make it always open one of them, take turns between them, or go back to the main menu. Other game code also has no way to ask for a particular screen for the next return, for example the level screen after a lost round. I want this choice to be configurable per menu object and requestable once from code. The default must keep today's random split.

Start runs every time the menu scene loads, and it relies on the static bStarted flag. On the first run the flag is false, so ShowMenu is called. On every later run the else branch takes Random.Range(0,2)==0. If that is true it calls StoreFps1.storeScript.ShowWp(); if not, it calls StoreFps1.storeScript.ShowLevel(false). Both paths then hide menuFps1. Which screen the player sees after a round is therefore pure chance, and nothing in the component lets anyone change that.

This is a real gap. Some builds may always want the level picker after a round so the player can go straight back in. Others may want the weapon screen to push the shop. Going back to the main menu is also a sensible choice, because it sets GameR.gameState to MENU and shows the mask logo. Beyond the designer's setting there is a second need: the code that ends a round knows why it ended and may want to choose the next screen for that one return only. Today the only way to get either is to edit this component.

I plan to add a public enum with the values Random, Weapon, Level, Alternate and Menu, plus a public returnScreen field that defaults to Random. The field is set in the inspector per menu object. For the one-shot case I add a public static method that stores a nullable ReturnScreen. The next Start reads it in place of the field and then clears it. It has to be static because, like bStarted, it must survive the scene reload that creates a new MenuFps1. Callers reach this method by name, so I name it in the task as a request rather than as a setting.

I considered a percentage field for the weapon screen in place of a fixed Random mode. That would change which random numbers get drawn even at fifty percent, because Random.Range(0,100) consumes the generator differently from Random.Range(0,2). Anything that seeds Random and expects today's sequence would then break. So Random mode keeps the exact old expression, Random.Range(0,2)==0, together with the existing comment about the exclusive upper bound. The other modes are the deterministic cases people actually ask for.

Alternate needs memory across reloads. I add a public static bool bLastWasWeapon, default false, next to the other static flags. Whichever screen is chosen in any mode except Menu, I record it there, so switching a scene to Alternate continues from whatever was last shown. Because the default is false, the first alternate return opens the weapon screen. The flag is public so tests can reset it along with bStarted and bFirstMenu, as they already do for those two.

The branch logic moves into a private method, ShowReturnScreen, placed right after Start. It works out a bool bWeapon through a switch, returning early for Menu after calling ShowMenu. It then performs the same two calls the old code made and hides menuFps1 once. The two branches used to duplicate SetActive(false), and now that happens in one place. For the Menu mode, ShowMenu itself sets menuFps1 active, so the early return is needed to avoid hiding it again. Since bFirstMenu is already false by the second Start, the "10" full-screen ad does not fire again, and the comment in ShowMenu stays accurate.

Where to clear the one-shot request takes some thought. If code requests a screen before the very first Start, that Start still shows the menu because bStarted is false. Leaving the request pending to surprise a later load would be confusing. So Start clears requestedScreen after the if/else on every run, and the comment says a request only applies to the Start that follows it. ShowReturnScreen reads requestedScreen ?? returnScreen, so a request wins over the field when it is present.

Here is an example. Take a second Start with returnScreen left at Random and no request. The present lines draw Random.Range(0,2). A 0 opens the weapon screen and a 1 opens the level screen. The new lines draw the same call, map 0 to bWeapon true and 1 to false, and open the same screens. The only addition is that bLastWasWeapon now records the choice.

A second example: returnScreen set to Alternate, with bLastWasWeapon false. The second Start opens the weapon screen and sets the flag to true. The third Start opens the level screen and sets it back to false. The old code would have flipped a coin both times. If before the third load some script calls the request method with Level while the field is Weapon, the third Start opens the level screen, clears the request, and the fourth goes back to the weapon screen.

The scene builder adds the component with AddComponent and only assigns menuFps1. The new field takes its default of Random there, so that scene behaves exactly as before. The OnClick routing, the Escape handling in Update and DeleayShowLevel do not depend on the return choice, and I leave them alone. bStarted is still set to true after the check, so the existing comment about the first Start taking the ShowMenu branch holds.

The header comment currently says later Starts open the weapon or level screen. That becomes false once Menu and the fixed modes exist, so I rewrite it. It will say that later Starts open the screen picked by returnScreen or by a one-shot request, that the default is still an even random split, and that Escape still opens the exit panel.

Edge cases: the enum's default: arm covers Random, so an out-of-range value cast into the field behaves like Random rather than throwing. A request made while the menu is already running has no effect until the next Start, because nothing but Start consults it. That matches the "next return" wording. A request for Menu is allowed and shows the main menu.

Tests should reset bLastWasWeapon and the request, then set bStarted to true to simulate a reload. They should check that Weapon always calls ShowWp, that Level always calls ShowLevel(false), and that Alternate goes weapon, level, weapon across three Starts. They should also check that a request overrides the field exactly once, and that Menu leaves menuFps1 active with gameState at MENU. One more case: a request made before the first Start is dropped and the menu still appears.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu panel and routes its buttons by button name to store screens, ad calls,
  * sharing, rating or the exit panel. The static flags bStarted and bFirstMenu outlive this
- * component, so only the first Start shows the menu. Later Starts skip the menu and open the
- * weapon or level screen of StoreFps1 instead. Escape also opens the exit panel.
+ * component, so only the first Start shows the menu. Later Starts open the screen picked by
+ * returnScreen, or by a one-shot RequestReturnScreen call made before the scene reloads: the
+ * weapon or level screen of StoreFps1, the two in turn, or the menu again. The default still
+ * picks the weapon or level screen at random. Escape also opens the exit panel.
  */
 using UnityEngine;
 
@@ -13,6 +15,22 @@
 	public static bool bStarted = false;
     public static bool bFirstMenu = true;
 
+	// Screens a later Start can open instead of the menu.
+	public enum ReturnScreen {
+		Random,
+		Weapon,
+		Level,
+		Alternate,
+		Menu
+	}
+
+	// Screen shown by every Start after the first. Random keeps the even weapon/level split.
+	public ReturnScreen returnScreen = ReturnScreen.Random;
+	// Last screen picked on a return; static so Alternate survives scene reloads.
+	public static bool bLastWasWeapon = false;
+	// One-shot override for the next Start only, cleared by that Start.
+	static ReturnScreen? requestedScreen = null;
+
 	// Use this for initialization
 	void Start () {
 		// Player blood is reset to 100 on every Start, whichever screen follows.
@@ -21,18 +39,44 @@
 		if(!bStarted){
 			ShowMenu();
 		}else{
-			// Integer Random.Range excludes the upper bound, so this yields 0 or 1 and each screen
-			// is picked about half the time.
-			if(Random.Range(0,2)==0){
-				StoreFps1.storeScript.ShowWp();
-				menuFps1.SetActive(false);
-			}else{
-				StoreFps1.storeScript.ShowLevel(false);
-				menuFps1.SetActive(false);
-            }
+			ShowReturnScreen();
 		}
+		// A request only applies to the Start that follows it, even when that Start shows the menu.
+		requestedScreen = null;
 		// Set after the check so that only the very first Start takes the ShowMenu branch.
 		bStarted = true;
+	}
+
+	// Opens the screen chosen by a pending request, or else by returnScreen.
+	void ShowReturnScreen(){
+		ReturnScreen screen = requestedScreen ?? returnScreen;
+		bool bWeapon;
+		switch(screen){
+			case ReturnScreen.Weapon:
+				bWeapon = true;
+				break;
+			case ReturnScreen.Level:
+				bWeapon = false;
+				break;
+			case ReturnScreen.Alternate:
+				bWeapon = !bLastWasWeapon;
+				break;
+			case ReturnScreen.Menu:
+				ShowMenu();
+				return;
+			default:
+				// Integer Random.Range excludes the upper bound, so this yields 0 or 1 and each screen
+				// is picked about half the time.
+				bWeapon = Random.Range(0,2)==0;
+				break;
+		}
+		bLastWasWeapon = bWeapon;
+		if(bWeapon){
+			StoreFps1.storeScript.ShowWp();
+		}else{
+			StoreFps1.storeScript.ShowLevel(false);
+		}
+		menuFps1.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -118,6 +162,11 @@
 		ExitFps1.exitScript.ShowExit(true);
 	}
 	
+	// Asks the next Start of the menu scene to open the given screen, overriding returnScreen once.
+	public static void RequestReturnScreen(ReturnScreen screen){
+		requestedScreen = screen;
+	}
+
 	public void ShowMenu(){
         
 		GameR.gameState = GameState.MENU;
